ServiceTool loses track of connections. Calling Connect while one is open replaces the id without closing the earlier connection, and without a working protocol Connect returns false yet still exposes the old id. A result with no usable id counts as success. Disconnect goes to whichever device is the parent at that moment, and a failing Disconnect keeps its id. We want at most one connection held, closed on the device that opened it, and an empty ConnectionId whenever Connect returns false. Failure to close an earlier connection must not prevent a new one; explicit Disconnect failures still reach the caller, but the id is forgotten.

Everything this class knows about an open connection is one string, m_ConnectionId. Connect writes it when the protocol manager returns a result, ConnectionId exposes it, and Disconnect sends it back to the manager and then sets it to String.Empty. That is enough for a strict sequence of one successful Connect followed by one successful Disconnect on an unchanged parent. Outside that sequence the string stops describing what is really open.

The plainest case is a second Connect. Suppose the first call leaves m_ConnectionId at "A" and the manager answers the second with "B". Today "A" is simply overwritten, and the later Disconnect passes only "B". Nobody asks the manager to close "A", and the class no longer has the id with which to do so. If the second result is null or empty, the else branch clears the id, which avoids reusing "A" but loses it just the same.

The missing-protocol path errs the other way. When GetWorkingPhysicalProtocol gives nothing, Connect returns false and m_ConnectionId keeps its previous value, as the comment there admits. That matters because CommandBaseService calls Connect as a bare statement and then decides whether to go on by testing ConnectionId for null or empty. With "A" left from before, a failed Connect looks like a successful one to that test. The useful rule is that a false result always goes with an empty id, including when there is no parent device at all.

I get that rule most simply by having Connect give up the held connection before it looks at anything else. Each early way out then starts from a cleared id, and no branch needs its own cleanup. Reusing "A" when it is already open would be shorter for the manager, but Connect may be called precisely because the device or its connection settings have changed, and nothing here says whether "A" still matches them. Closing after the new connection is open is also possible, but it would briefly hold two connections to the same device, which a serial link probably does not welcome.

Closing first brings in a new risk: the manager may throw on a connection whose link has already gone. Today the second Connect never touches "A", so a dead "A" cannot hinder it, and I want to preserve that. Connect therefore ignores an exception from this preliminary close and goes on to open the new connection. The catch is broad because I do not know which exception types the manager uses, and it surrounds only the Disconnect call, so failures while opening the new connection still reach the caller.

An explicit Disconnect is different, since there the caller asked for the close and should hear that it failed. The exception continues to propagate. What changes is the state afterwards: at present the clearing line follows the manager call, so a throw leaves "A" in place. I move the clearing into a finally block, so the id is forgotten in both cases. The cost is that a caller cannot retry with the same tool after a failure. I accept it, because an id that could not be closed is most likely dead, and keeping it would let ConnectionId advertise something unusable.

The target of Disconnect also needs attention. It reads deviceBrick.ParentDevice afresh, although the id was issued through whichever device was the parent when Connect ran. If the parent is P1 during Connect and P2 during Disconnect, the present lines send "A" to P2's manager and P1 is never told. If the parent has become null, the call is skipped and the id remains. I record the device next to the id in connectedDevice when the connection succeeds, so in the same example P1's manager gets the call.

m_ConnectionId is protected, so a derived class may assign it without going through Connect. In that case no device is recorded, and Disconnect falls back to the current parent, as it does now. If that parent is null too, there is no one to call. The id is then cleared anyway, where today it would be kept; without this, Connect could still return false with a leftover id exposed. The field keeps its name, type and accessibility, and the public members keep their signatures, so the calls in CommandBaseService compile as before.

The last gap lies in how the result is judged. The present test asks only whether the array has an element. For a result holding a single null, m_ConnectionId becomes null and Connect returns true; Disconnect then finds null different from String.Empty and passes null to the manager. With a single empty string the return value is also true, although an empty id is this class's own sign for no connection. I read the first element into a local and accept it only when it is neither null nor empty. Both examples now return false with ConnectionId at String.Empty.

The cast to string on that element stays, so an element of another type raises InvalidCastException as it does now. The old else branch becomes unnecessary, because the id has already been cleared by the time the result is examined. The earlier connection has also been given up by then, so an exception during opening leaves the tool empty instead of still pointing at "A".

A test with a fake device and manager should first pin the ordinary sequence: one Connect returning "A", one Disconnect receiving "A" and TIME_OUT, and an empty id afterwards. Then comes the double Connect, where the manager must see Disconnect for "A" before the second open, followed by the same scenario with that close throwing, where Connect must still return true and expose "B". A final explicit Disconnect that throws must let the exception out and leave ConnectionId empty.

Two more tests cover the remaining rules. One changes the parent between Connect and Disconnect and checks that only the first device's manager receives the close. The other starts with "A" open and runs Connect against a missing protocol, a missing parent, a null result, an empty array and an array holding a null or empty id, expecting false and an empty ConnectionId each time. The comments that describe the old id handling have to change too, since the one on the missing-protocol path would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * returned connection id for later calls. Connect chooses the byte it passes to the protocol
  * manager from the working physical protocol: the first user connection item when the protocol
  * equals MODBUS_ID, otherwise the fixed value 248. The first element of the connect result becomes
- * the id exposed by ConnectionId. Disconnect uses that id and then clears it, so it does nothing
+ * the id exposed by ConnectionId. The tool holds at most one connection: Connect first closes the
+ * one it still holds, and Disconnect closes it on the device that opened it, even if the parent
+ * device has changed since. Disconnect always clears the id afterwards, so it does nothing
  * until a Connect has succeeded.
  */
 using System;
@@ -26,16 +28,33 @@
         /// An empty id means no open connection; Disconnect checks for it and skips the call.
         /// </summary>
         protected string m_ConnectionId = String.Empty;
+        /// <summary>
+        /// The device whose protocol manager issued m_ConnectionId, or null when Connect has not
+        /// opened a connection. The id means nothing to the manager of another device.
+        /// </summary>
+        private IDeviceBrick connectedDevice;
         public ServiceTool(IDeviceBrick serviceOwner)
         {
             deviceBrick = serviceOwner;
         }
         /// <summary>
-        /// Connect to the parent device
+        /// Connect to the parent device. A connection this tool still holds is closed first, and
+        /// ConnectionId is empty whenever the result is false.
         /// </summary>
+        /// <returns>True when a connection with a usable id has been opened.</returns>
         public bool Connect()
         {
             bool success = false;
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // The earlier connection may already be lost. Disconnect has forgotten it in any
+                // case, and its failure must not prevent a new connection.
+            }
 
             object[] results;
 
@@ -45,8 +64,8 @@
             if(baseDevice != null)
             {
                 string physicalProtocol = baseDevice.ProtocolsManager.GetWorkingPhysicalProtocol();
-                // With no working physical protocol, false is returned and m_ConnectionId keeps
-                // its previous value.
+                // With no working physical protocol, false is returned and m_ConnectionId stays
+                // empty, because the earlier connection has been given up above.
                 if (String.IsNullOrEmpty(physicalProtocol))
                 {
                     
@@ -66,39 +85,58 @@
                 }
 
                 // Determine connection id
+                string newConnectionId = null;
                 if (results != null && results.Length > 0)
                 {
-                    m_ConnectionId = (string)results[0];
+                    newConnectionId = (string)results[0];
+                }
+
+                // Without a usable id the connection can be neither used nor closed, so that
+                // counts as a failed connect and m_ConnectionId stays empty.
+                if (!String.IsNullOrEmpty(newConnectionId))
+                {
+                    m_ConnectionId = newConnectionId;
+                    connectedDevice = baseDevice;
                     success = true;
-                }
-                else
-                {
-                    // A null or empty result clears any earlier id, so neither ConnectionId nor
-                    // Disconnect reuses a stale one.
-                    m_ConnectionId = String.Empty;
                 }
             }
             return success;
         }
 
         /// <summary>
-        /// Get the connection Id.
+        /// Get the connection Id. It is empty when the last Connect failed and after every
+        /// Disconnect.
         /// </summary>		
         public string ConnectionId
         {
             get { return m_ConnectionId; }
         }
         /// <summary>
-        /// Disconnect upper protocols.
+        /// Disconnect upper protocols on the device that opened the connection. An exception from
+        /// the protocol manager reaches the caller, but the connection is forgotten all the same.
         /// </summary>
         public void Disconnect()
         {
-            IDeviceBrick baseDevice = deviceBrick.ParentDevice;
+            if (String.IsNullOrEmpty(m_ConnectionId))
+            {
+                return;
+            }
 
-            if (baseDevice != null && m_ConnectionId != String.Empty)
+            try
             {
-                baseDevice.ProtocolsManager.Disconnect(m_ConnectionId, TIME_OUT);
+                // An id set by a derived class may have no recorded device; the current parent
+                // device is used for it.
+                IDeviceBrick targetDevice = connectedDevice ?? deviceBrick.ParentDevice;
+
+                if (targetDevice != null)
+                {
+                    targetDevice.ProtocolsManager.Disconnect(m_ConnectionId, TIME_OUT);
+                }
+            }
+            finally
+            {
                 m_ConnectionId = String.Empty;
+                connectedDevice = null;
             }
         }
     }
